When the call to the management center fails while a distributed message is being published, the message is logged and lost, so other servers can go on working with stale data after a short outage. A message that could not be sent should be kept in memory and sent again, unchanged, once a later publish gets through. The newest message still goes first, so kept ones may arrive late and out of order. Limit how many are kept, how many go out with one publish and how often each is tried. Publishing must still never throw on a failed send.

The sending code today has a single chance to get a message out. It puts the filled UpdateCacheObject into UpdateCacheObjectPool, creates a ManagementCenterServiceProxy, points it at ManagementSiteUrl and calls NoticeMcToUpdateCache. If anything in there throws, the catch writes one Info line with the exception message and the method ends. The object stays in the pool, but nothing in this code ever calls the service for it again.

That is a poor fit for what these messages are for. By the class summary they carry change notices for distributed caches, and a lost change notice is not an error anybody sees: the other servers simply keep old data. The header comment says that callers are never told of a failure, so they cannot repeat the publish themselves either. If anyone is to recover from a short outage of the management center, it has to be this class.

The plan is to keep failed notices in a bounded queue and send them again when there is evidence that the center is reachable. The best evidence available without a timer is a publish that has just succeeded. So the new message is always tried first; if it fails, it joins the queue and nothing else is attempted, and if it succeeds, ResendPendingNotices works through what is waiting.

I considered the other order, older notices first, because it would keep the sequence of messages. It has two costs. During an outage every publish would wait for a failing call for an old notice and then for another one for its own. And a notice that can never be sent would stand in the way of every new one. With the new message first, a publish during an outage makes exactly one service call, as it does now. The price is that a kept notice can arrive after a newer one. For notices that say something has changed that is probably harmless, but a handler whose parameters carry a value could apply an old one late, so the handlers in use should be checked for that.

A retry loop inside the publish is the other obvious choice, and I reject it. It makes the caller wait exactly when the service is slow, and it only helps with failures shorter than the loop. A background timer would deliver sooner when no further publish comes, but it brings a lifetime to manage inside a web process. Relying on the next publish is simpler, and its limit is plain: if nothing else is published, or the process restarts, the kept notices do not go out.

The queue has to be static. CachedDistributedMessageService creates its notifier with new, and I should not assume that one instance lives as long as the process; a queue held per instance might vanish together with the notices in it. Static state means several request threads share it, so every access takes a lock. The service call itself stays outside the lock, because a slow center must not make other publishers queue behind one another. Each thread takes a notice out before sending it, so two threads never send the same one at the same time.

Three limits keep this safe. At most 200 notices wait; when the queue is full, the oldest gives way to the newest and its name is logged. At most 10 are sent again after one successful publish, so a caller who happens to come first after an outage pays for ten extra calls at worst and not for two hundred. And each notice is tried at most 5 times, counting the first. Since resending only starts after a success, attempts are not used up while the center is down, so the last limit really concerns notices that fail for a reason of their own.

Take a failure followed by a recovery. Message A is published while the service call throws, and message B is published after the center is back. Under the present lines A produces the line starting with "NoticeMcToUpdateCache is error.msg:" and is never sent, and only B reaches the center. Under the new lines A produces the same line and waits with one attempt counted; B is sent, and A follows it within the same publish, leaving the queue empty.

Now take a notice P that always fails, with A and B waiting behind it, all on one attempt. Publishing X sends X, then tries P, which fails, goes to the tail with two attempts and ends that round. Publishing Y sends Y, A and B and then fails on P a third time. Two more successful publishes bring P to five attempts, and it is given up with a log line. Putting a failed notice at the tail is what lets A and B past it; putting it back at the front would block them until P ran out.

The boundary between sending and logging needs care. Today the line with the serialized object is inside the same try as the call, so a failure to serialize is caught together with a failure to send. If I kept that arrangement, a notice that had already been delivered could be queued because its log line failed. So SendNotice catches only around the pool and the service call, and writes the JSON line after that block. An exception from there still ends in the catch of the publishing method, which keeps its text, so it does not reach the caller.

The very same UpdateCacheObject is sent again, not a newly filled one. If the center processed the first call and only the answer was lost, a second copy then at least carries identical fields, which gives the receiving side a chance to recognise it. Whether it does so, and whether it turns away a notice because of its age, still has to be checked. The object also goes through AddOrUpdate before each attempt, since I do not know how long the pool keeps it; judging by its name, adding it twice is harmless.

Only an exception counts as a failure. The present code ignores anything NoticeMcToUpdateCache might return, and I keep it that way, because I have no basis for reading a meaning into it. The comments need attention too: the one in the remaining catch says that a failed notice ends there, which stops being true, and the header and PublishMessage should mention that notices are kept.

A test needs a service endpoint that can be made to fail on demand. It should pin down that a publish during an outage makes one call and does not throw, that the next successful publish delivers the new message first and then the kept one with the same field values, and that no more than 10 follow one publish. It should also cover the 201st failure pushing out the oldest notice, and a permanently failing notice neither blocking the others nor being tried a sixth time.

@@ -4,7 +4,8 @@
  * receiving side, Convert rebuilds a DistributedMessageItem from an UpdateCacheObject, using its
  * Area as the data center ID to load a context. ReceiveMessage then looks up a handler by name and
  * runs it. Errors in sending and in handling are logged and not rethrown, so callers are never
- * told that a message failed.
+ * told that a message failed. A notice that could not be sent is kept in memory, within limits, and
+ * sent again after a later publish has gone through.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.MC.ServiceFacade.KDServiceClient;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.DistributedMessage
 {
@@ -24,13 +26,34 @@
     /// </summary>
     public class  CachedDistributedMessageNotifier: IDistributedMessageNotifier
     {
+        // When this many notices are waiting, the oldest one gives way to the newest.
+        private const int MaxPendingNotices = 200;
+        // Upper limit of the extra service calls that one successful publish can cause.
+        private const int MaxResendsPerPublish = 10;
+        // Counts the first attempt as well.
+        private const int MaxSendAttempts = 5;
+
+        // Shared by all instances, because a notifier may live for a single publish only.
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+        /// <summary>
+        /// 待发送的通知及其已尝试次数
+        /// </summary>
+        private class PendingNotice
+        {
+            public UpdateCacheObject CacheObject { get; set; }
+            public int Attempts { get; set; }
+        }
+
         /// <summary>
         /// 发送实现
         /// </summary>
         /// <param name="dMessageItem"></param>
         public void PublishMessage(DistributedMessageItem dMessageItem)
         {
-            // Publishing always takes the non-validating notice path.
+            // Publishing always takes the non-validating notice path. A notice that fails there is
+            // kept and sent again after a later publish.
             NoticeMcToUpdateCacheNoValidate(dMessageItem);
         }
 
@@ -87,17 +110,17 @@
                 updateCacheObject.CurrentVersion = "1";
                 updateCacheObject.CurrentSiteId = Kingdee.BOS.App.Core.Utils.WebConfigHelper.CurrentSiteId;
                 updateCacheObject.MachineName = System.Environment.MachineName;
-                // The object is put in the pool before the service call, so it is already there if
-                // that call fails.
-                UpdateCacheObjectPool.AddOrUpdate(updateCacheObject);
-                ManagementCenterServiceProxy ws = new ManagementCenterServiceProxy();
-                ws.HostURL = KDConfiguration.Current.ManagementSiteUrl;
-                ws.NoticeMcToUpdateCache(updateCacheObject);
-                Logger.Info("DistributedMessage", string.Format("cache item json string:{0}", Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(updateCacheObject)));
+                // The new notice goes first. Only when it gets through is the management center
+                // known to be reachable, and the kept notices follow.
+                if (SendNotice(new PendingNotice() { CacheObject = updateCacheObject }))
+                {
+                    ResendPendingNotices();
+                }
             }
             catch (Exception ep)
             {
-                // A failed notice is logged at Info level with only the exception message.
+                // SendNotice deals with failed service calls itself; what arrives here is any other
+                // error, logged at Info level with only the exception message.
                 Logger.Info("DistdMsg", "NoticeMcToUpdateCache is error.msg:" + ep.Message);
             }
         }
@@ -129,5 +152,76 @@
             DistributedMessageItem dMessageItem = new DistributedMessageItem(){ Context = ctx, HandlerName = cacheItem.ActionName, Paras = cacheItem.ActionParas };
             return dMessageItem;
         }
+
+        /// <summary>
+        /// 发送一条通知，失败时保留以便再次发送
+        /// </summary>
+        private static bool SendNotice(PendingNotice notice)
+        {
+            try
+            {
+                notice.Attempts++;
+                // The object is put in the pool before the service call, so it is already there if
+                // that call fails.
+                UpdateCacheObjectPool.AddOrUpdate(notice.CacheObject);
+                ManagementCenterServiceProxy ws = new ManagementCenterServiceProxy();
+                ws.HostURL = KDConfiguration.Current.ManagementSiteUrl;
+                ws.NoticeMcToUpdateCache(notice.CacheObject);
+            }
+            catch (Exception ep)
+            {
+                Logger.Info("DistdMsg", "NoticeMcToUpdateCache is error.msg:" + ep.Message);
+                KeepForResend(notice);
+                return false;
+            }
+            // Outside the try, so that a logging error never queues a notice already delivered.
+            Logger.Info("DistributedMessage", string.Format("cache item json string:{0}", Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(notice.CacheObject)));
+            return true;
+        }
+
+        /// <summary>
+        /// 保留发送失败的通知
+        /// </summary>
+        private static void KeepForResend(PendingNotice notice)
+        {
+            PendingNotice dropped = notice;
+            if (notice.Attempts < MaxSendAttempts)
+            {
+                lock (pendingLock)
+                {
+                    dropped = pendingNotices.Count >= MaxPendingNotices ? pendingNotices.Dequeue() : null;
+                    // Always at the tail, so a notice that keeps failing does not block the others.
+                    pendingNotices.Enqueue(notice);
+                }
+            }
+            if (dropped != null)
+            {
+                Logger.Info("DistdMsg", string.Format("distributed message is given up.name:{0},attempts:{1}", dropped.CacheObject.ActionName, dropped.Attempts));
+            }
+        }
+
+        /// <summary>
+        /// 再次发送之前失败的通知
+        /// </summary>
+        private static void ResendPendingNotices()
+        {
+            for (int i = 0; i < MaxResendsPerPublish; i++)
+            {
+                PendingNotice notice;
+                lock (pendingLock)
+                {
+                    if (pendingNotices.Count == 0)
+                    {
+                        return;
+                    }
+                    notice = pendingNotices.Dequeue();
+                }
+                // The service call runs outside the lock; a failure ends this round.
+                if (!SendNotice(notice))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
